The log says little about a ship's targeting. Hits that weaken it and shrink its range leave no targeting-specific trace, and cleanup reports what was removed but not what is still tracked. Log both clearly, without flooding the console, so poor turret behaviour can be diagnosed.

OnDamageReceived only forwards to the base class, so nothing here records that targeting has become worse. Yet targetRangeFactor is a Lerp from 0.25 to 1 on HPPercent, so every loss of health shortens the reach. Clean has a different gap: it logs a removal count for projectiles and another for drones, in two separate messages, and neither says how many entries remain. Someone wondering why turrets hold fire cannot tell an empty tracker from a damaged one.

I read the health percentage before and after the base call and log only when it has dropped. Logging on every damage event would be simpler, but many tiny hits would bury the console in identical lines. Comparing whole percentages avoids that, and small losses still show up once they add up to a step. I round up rather than to nearest, so that 0% appears only when no health is left: a fall from 0.004 to 0 reads as 1% to 0% instead of vanishing.

Take a hit that moves HPPercent from 0.75 to 0.5. Today this override logs nothing; afterwards it writes "Targeting HP 75% -> 50%, target range factor 0.625". For cleanup, take five projectiles of which two are destroyed, and three live drones. Today the log says "Removed projectiles 2" and nothing about drones. Afterwards one message gives 2 projectiles removed with 3 left, and 0 drones removed with 3 left. A single message per sweep keeps both lists together as one snapshot, and a sweep that removes nothing stays silent as it does now.

This relies on the base call applying damage before it returns, which is probably so but still has to be checked. A test should pin down that a hit which leaves health unchanged logs nothing, that the last sliver of health going is logged, and that the remaining counts are taken after both removals. The old cleanup texts disappear, so any console filter on them needs updating. The ship setup gives the cleanup timer a duration of 5, so the combined message should stay infrequent.

@@ -17,7 +17,14 @@
 
 	public override void OnDamageReceived(DamageEvent dmgEvent)
 	{
+		// whole percents, rounded up, so tiny hits don't flood the log and 0% means no health left
+		var previousPercent = Mathf.CeilToInt (HPPercent * 100);
 		base.OnDamageReceived (dmgEvent);
+
+		var currentPercent = Mathf.CeilToInt (HPPercent * 100);
+		if (currentPercent < previousPercent) {
+			Debug.Log ("Targeting HP " + previousPercent + "% -> " + currentPercent + "%, target range factor " + targetRangeFactor, this);
+		}
 	}
 
 	/// <summary>
@@ -88,14 +95,11 @@
 
 	/// <summary> Removes all null entries from the projectile list due to destruction </summary>
 	public void Clean(){
-		var numRemoved = projectiles.RemoveAll (x => !x);
-		if (numRemoved > 0) {
-			Debug.Log ("Removed projectiles " + numRemoved, this);
-		}
-
-		numRemoved = drones.RemoveAll(x => !x);
-		if (numRemoved > 0) {
-			Debug.Log ("Removed drones " + numRemoved, this);
+		var removedProjectiles = projectiles.RemoveAll (x => !x);
+		var removedDrones = drones.RemoveAll(x => !x);
+		if (removedProjectiles > 0 || removedDrones > 0) {
+			Debug.Log ("Targeting cleanup removed " + removedProjectiles + " projectiles (" + projectiles.Count + " left), "
+				+ removedDrones + " drones (" + drones.Count + " left)", this);
 		}
 	}
 
